When the fill of dbo.KCPrice reports success, the SQLite base data fill stops there and returns true. The store then lacks dbo.P_ZDtypeinfo for typeid "114708" and everything the base routine writes, yet the caller is told that all went well. A caller that lists dbo.KCPrice as a table to skip does get the rest.

A filled dbo.KCPrice should count for that table only. The remaining tables should still be filled, no table written earlier in the same call should be offered again, the caller's skip list should stay as passed, and the returned result should reflect the whole fill.

The fault is in how Belrator_PriceType_BasicInfoData_FillSqlite reads the result of fillkckcllllzz. If TN does not name "dbo.KCPrice", the method calls it, and a true result makes the whole method return true on the spot. The comment above the check says as much: success is reported at once and nothing else is filled. So one table's success stands in for the success of the entire store.

The code itself shows why this cannot be right. TN is a list of table names to skip, so naming "dbo.KCPrice" in it should affect that one table. Today it decides whether all the others are filled. With the name in the list, the method goes on to dbo.P_ZDtypeinfo and the base routine; without it, and with a successful price fill, neither is reached. A false result also goes on to the rest, so the worse outcome for the price table gives the more complete store.

There is a second hint in the arguments. The bulk insert and the base routine both receive connectstr, while fillkckcllllzz gets only DbName, typeid and xiwamaxnumber. It probably covers just the price table, as the guard around it suggests. I still have to check in its body that it does not also write other tables, because in that case they would need to go on the skip list too.

Take typeid "114708", TN null and a price fill that returns true. Under the present lines TN becomes an empty list, the price fill succeeds and the method returns true; no row goes into dbo.P_ZDtypeinfo and the base routine never runs. Under the new lines the list becomes one holding "dbo.KCPrice", the dbo.P_ZDtypeinfo insert runs, its name joins the list on success, and the base routine is called with both names. The caller receives whatever that routine returns.

Dropping the early return alone would be the smallest cure, but it leaves a gap. The base routine receives TN, and presumably consults it in the same way as this method does. If it were handed a list without "dbo.KCPrice", it could fill the price table a second time right after it was written. The same gap exists today for dbo.P_ZDtypeinfo, which is inserted here and then not mentioned to the base routine. So I record each table this method has written before handing over.

Recording the names by calling Add on TN directly would be wrong, since TN is the caller's object. A caller that fills several types with one list would find the price table skipped from the second type on. A small private helper, WithFilledTable, therefore builds a new ArrayList from the current names plus one, and the local parameter is pointed at the result. When nothing has been written here, no copy is made and the base routine gets the very list the caller passed, as it does now.

I considered turning a false result from fillkckcllllzz into a failure of the whole fill, in line with the dbo.P_ZDtypeinfo insert. I leave that alone. Today false means that the method carries on, and it may well stand for "nothing to do for this type" and not for an error. In that case the name stays off the list, so the base routine sees dbo.KCPrice as still open, exactly as before.

The table names now matter in more than one spot: each is tested against the list and later added to it, and the type table's name also goes to SQLiteBulkInsert. A typo in one of those strings would quietly bring back the double fill. I put the two names in private constants with the same text as today, so the names written to the store and matched against TN do not change.

The visible consequence for callers is the return value. A call that used to give true right after the price fill can now give false, either because the dbo.P_ZDtypeinfo insert fails or because the base routine does. That is the honest answer, as the store really is incomplete then. Such calls also do more work than before. The signature is the same, and the override in IxreDex_13_0, which passes its arguments through to this method, needs no adjustment.

Calls that already worked keep their path. With typeid "200001" and TN holding "dbo.KCPrice", both versions skip the price fill, pass over the "114708" branch and call the base routine with that same list. With the same typeid, an empty TN and a false price fill, the base routine gets an empty list in both versions. The header comment and the comment on the price check describe the old flow, so they have to be brought into line.

A test should pin down the combinations of price result and type, with the base routine replaced by something that records its list. For a true price fill it should assert that the base routine runs once, that its list contains "dbo.KCPrice", and that its false result reaches the caller. For "114708" it should expect both names after a successful insert, and false with no base call after a failed one. It should also check that the caller's own ArrayList has the same count afterwards, and that a null TN still works.

@@ -1,7 +1,8 @@
 /*
  * Overrides three data operations: filling a SQLite store with price and type base data, reading
  * product type rows from a named database, and inserting product types. The fill checks the TN
- * table list to skip tables it already names, then hands off to the base fill routine.
+ * table list to skip tables it already names and writes its own tables. It then hands off to the
+ * base fill routine, with the tables it has written added to the names to skip.
  */
 using Model;
 using System;
@@ -16,6 +17,10 @@
 {
     internal partial class IxreDex_12_9 : IxreDex_12_8
     {
+        // Tables that the fill below writes itself, named as they appear in the TN skip list.
+        private const string FillTableKCPrice = "dbo.KCPrice";
+        private const string FillTableZDtypeinfo = "dbo.P_ZDtypeinfo";
+
         public IxreDex_12_9()
         {
 
@@ -26,19 +31,21 @@
             string typeid, string EditionName, string xiwamaxnumber, System.Collections.ArrayList TN)
         {
             // TN holds the table names to skip; null becomes an empty list so the Contains checks
-            // below work.
+            // below work. Tables written here are noted in a new list, so the list that the caller
+            // passed keeps its content.
             if (TN == null)
             {
                 TN = new System.Collections.ArrayList();
             }
             bool bres = false;
-            // If fillkckcllllzz returns true, the method reports success at once and fills nothing
-            // else.
-            if (TN.Contains("dbo.KCPrice") == false)
+            // If fillkckcllllzz returns true, only dbo.KCPrice is done: its name joins the tables to
+            // skip and the fill goes on with the rest. If it returns false, the name stays off the
+            // list and the fill goes on as well.
+            if (TN.Contains(FillTableKCPrice) == false)
             {
                 if (fillkckcllllzz(DbName, typeid, xiwamaxnumber))
                 {
-                    return true;
+                    TN = WithFilledTable(TN, FillTableKCPrice);
                 }
             }
             // Only typeid "114708" also bulk-inserts dbo.P_ZDtypeinfo, and a failed insert returns
@@ -46,17 +53,29 @@
             if (typeid == "114708")
             {
                 System.Data.DataTable PPTYPE = new DataTable();
-                if (TN.Contains("dbo.P_ZDtypeinfo") == false)
+                if (TN.Contains(FillTableZDtypeinfo) == false)
                 {
                     PPTYPE = GetBasePTypeDateTableForModelAttribute2(DbName);
-                    bres = SqliteHelper.SQLiteBulkInsert(PPTYPE, "dbo.P_ZDtypeinfo", connectstr);
+                    bres = SqliteHelper.SQLiteBulkInsert(PPTYPE, FillTableZDtypeinfo, connectstr);
                     if (!bres)
                     {
                         return false;
                     }
+                    TN = WithFilledTable(TN, FillTableZDtypeinfo);
                 }
             }
+            // TN now also names the tables written above, so they are not offered to the base fill
+            // again. Its result is the result of the whole fill.
             return Belrator_PriceType_BasicInfoData_FillSqliteAttribute2(DbName, connectstr, typeid, EditionName, xiwamaxnumber, TN);
+        }
+
+        // Returns a new list with the names in TN plus tableName. TN itself is left as it is,
+        // because the caller may use the same list for its next fill.
+        private static System.Collections.ArrayList WithFilledTable(System.Collections.ArrayList TN, string tableName)
+        {
+            System.Collections.ArrayList filled = new System.Collections.ArrayList(TN);
+            filled.Add(tableName);
+            return filled;
         }
 
 
